The skill section for an entity can show its header with nothing underneath. This happens whenever the abilities and tips lists exist but are empty, and also when the abilities list only holds rewards of a type that never gets a row. A player then sees a heading that promises content and finds a blank space.

The header should be visible only when at least one tip, skill or passive effect is shown below it, and hidden otherwise. Which rows appear, and their order, must stay as they are today. Callers should not need to change.

The header's visibility is decided too early and from the wrong facts. Display releases the old rows, casts the entity to TranspositionActor, and hides the header only when the cast fails or when both lists are null. Past that guard it calls SetActive(true) on the header without checking. Whether any row will follow is not known at that point, and nothing later in the method revisits the choice in the places that matter here.

The comment above the guard even spells out the consequence: empty but non-null lists still show the header with no rows under it. That describes the code accurately, but it is a poor result for a display component. A heading exists to introduce what follows, and a null list and an empty list mean the same thing to someone looking at the screen.

There is a second, less obvious route to the same blank section. The abilities list is not shown as it arrives. It is filtered into the on-death skill, the other skills and the passive effects, and any other reward type is dropped. So a list can have a count above zero and still yield no rows. Checking abilitiesToDisplay.Count in the guard would therefore fix only half of the problem, because it would count rewards that never reach the screen.

The log entry display passes ResearchedAbilities and ResearchedTips of its displayed entry straight into this method. An entry with nothing researched yet probably carries empty lists and not null ones, which would make the blank heading an ordinary state. I would still want to confirm how those lists are created, but the fix is right for either case and needs no change on the calling side.

The sound basis for the decision is the filtered list itself. I want the filtering and sorting to happen before the header is touched, so that the header can depend on the number of ability rows that will really appear plus the tips. Since that logic sits inside the ability branch today, I move it into a private method, GetSortedAbilities, which returns an empty list for null input. The caller can then read a count without another null check.

With that in place the rule is short. hasTips is true when the tips list is non-null and has entries, hasRows is true when there are tips or the sorted list is not empty, and the header gets SetActive(hasRows). When there are no rows the method returns, as there is nothing left to fill. The early guard shrinks to the actor check, because two null lists now lead to hasRows being false and end with the same hidden header as before.

Two empty lists with a valid actor show the difference. Under the present lines the guard evaluates to false, since neither list is null, so the header is activated and the ability loop runs over zero entries. Under the new lines hasTips is false, the sorted list has a count of 0, hasRows is false and the header is deactivated. Now take null tips and an abilities list with one reward that is neither SKILL nor PASSIVE_EFFECT. Today the header goes on and the sorted list comes out empty. Afterwards that same empty result is what turns the header off.

I considered leaving the flow alone and switching the header on from inside the loops once a row has been filled. That spreads one decision over several branches and makes it easy to miss one when a new kind of row arrives. Counting active rows at the end would also work, but it ties the header to the state of the pool when the answer is already available from the data. Deciding once, before any row is taken, is easier to read and to check.

The order must not move. The helper keeps the three steps as they are: the on-death skill, then the remaining skills ordered by GetSkillAlignment of the database instance, then the passive effects. I pass the entity in and compare against entity.OnDeathSkillId exactly as the present predicates do, so the selection cannot drift. OrderBy is stable, so skills that share an alignment keep their input order, and the comment saying so travels with the code.

One detail of timing does change. The database lookups made while sorting now run before the tips are shown, where today they run after. On a normal call this has no visible effect, as everything happens within the same method call. If a lookup were to throw for a bad skill id, the tips would not have been filled yet, which I accept because the call fails in both cases.

The branch around the ability loop now asks whether the sorted list has entries, in place of asking whether the incoming list is null. That keeps the loop body where it is and matches how the tips are guarded. The comments need care too: the remark about empty lists showing a bare header becomes false and has to go, and the description at the top of the file should state the rule for the header, since Hide is the only thing it mentions there today. A short summary on Display gives callers the same promise.

A test should pin down the header state for each combination: both lists null, both empty, abilities with only an undisplayed reward type, tips alone, and a single skill or passive effect alone. The first three expect a hidden header and the others a visible one. It should also call Display with content and then again with empty lists on the same component, to show that the header turns off and does not linger from the earlier call. A mixed list with an on-death skill and several alignments would guard the order while the sorting code moves.

@@ -4,8 +4,8 @@
  * effects up in that database. Display releases the previous rows, then shows tips, then skills,
  * then passive effects. For each one it picks a sprite and colour and hands them to a pooled
  * EntitySkillDisplayItem. Rows are created hidden and hidden again on release, so only rows filled
- * by one of the item's display methods become visible. Hide releases every row and hides the skill
- * header.
+ * by one of the item's display methods become visible. The skill header is visible only while there
+ * is at least one row to show under it. Hide releases every row and hides the skill header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,21 +49,34 @@
         _iconsSo = iconsSo;
         InitializePool(10);
     }
+    /// <summary>
+    /// Replaces the current rows with the given tips, skills and passive effects of the entity. The
+    /// skill header is shown only when at least one row is shown; null lists, empty lists and lists
+    /// without any displayable reward all leave it hidden.
+    /// </summary>
     public void Display(TranspositionEntity entity, List<ResearchGoalRewardData> abilitiesToDisplay, List<ResearchGoalRewardData> tipsToDisplay)
     {
         // Rows from an earlier call are released first, so repeated calls don't pile new rows on
         // top of old ones.
         ReleaseAll();
         TranspositionActor actor = entity as TranspositionActor;
-        // A non-actor entity, or two null lists, shows nothing and hides the header; empty but
-        // non-null lists still show the header with no rows under it.
-        if (actor == null || (abilitiesToDisplay == null && tipsToDisplay == null))
+        // A non-actor entity shows nothing, whatever the lists hold, so the header is hidden too.
+        if (actor == null)
         {
             _skillHeaderObject.SetActive(false);
             return;
         }
         
-        _skillHeaderObject.SetActive(true);
+        // The header depends on the rows that will really appear, not on the lists passed in: an
+        // abilities list can hold only rewards of types that never get a row.
+        List<ResearchGoalRewardData> sortedAbilitiesToDisplay = GetSortedAbilities(entity, abilitiesToDisplay);
+        bool hasTips = tipsToDisplay != null && tipsToDisplay.Count > 0;
+        bool hasRows = hasTips || sortedAbilitiesToDisplay.Count > 0;
+        _skillHeaderObject.SetActive(hasRows);
+        if (!hasRows)
+        {
+            return;
+        }
 
         if (tipsToDisplay != null)
         {
@@ -75,16 +88,9 @@
             }
         }
         
-        if (abilitiesToDisplay != null)
+        if (sortedAbilitiesToDisplay.Count > 0)
         {
-            // Builds the order: the entity's on-death skill first, then its other skills sorted by
-            // the underlying value of their alignment, then passive effects. Rewards of any other
-            // type are dropped. OrderBy is stable, so skills with the same alignment keep their
-            // input order.
-            List<ResearchGoalRewardData> sortedAbilitiesToDisplay = new List<ResearchGoalRewardData>();
-            sortedAbilitiesToDisplay.AddRange(abilitiesToDisplay.Where(x => x.rewardType == ResearchGoalRewardData.RewardType.SKILL && entity.OnDeathSkillId == x.rewardContent));
-            sortedAbilitiesToDisplay.AddRange(abilitiesToDisplay.Where(x => x.rewardType == ResearchGoalRewardData.RewardType.SKILL && entity.OnDeathSkillId != x.rewardContent).OrderBy(x => _gameDataDb.GetSkillInstance(x.rewardContent).GetSkillAlignment()));
-            sortedAbilitiesToDisplay.AddRange(abilitiesToDisplay.Where(x => x.rewardType == ResearchGoalRewardData.RewardType.PASSIVE_EFFECT));
+            // Only skills and passive effects are left in this list, so every entry gets one row.
             
             for (int i = 0; i < sortedAbilitiesToDisplay.Count; i++)
             {
@@ -138,6 +144,31 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the rewards that get a row and puts them in the order they are shown in. The result is
+    /// never null; it is empty when no ability row will appear.
+    /// </summary>
+    private List<ResearchGoalRewardData> GetSortedAbilities(TranspositionEntity entity, List<ResearchGoalRewardData> abilitiesToDisplay)
+    {
+        List<ResearchGoalRewardData> sortedAbilities = new List<ResearchGoalRewardData>();
+        if (abilitiesToDisplay == null)
+        {
+            return sortedAbilities;
+        }
+
+        // Builds the order: the entity's on-death skill first, then its other skills sorted by
+        // the underlying value of their alignment, then passive effects. Rewards of any other
+        // type are dropped. OrderBy is stable, so skills with the same alignment keep their
+        // input order.
+        sortedAbilities.AddRange(abilitiesToDisplay
+            .Where(x => x.rewardType == ResearchGoalRewardData.RewardType.SKILL && entity.OnDeathSkillId == x.rewardContent));
+        sortedAbilities.AddRange(abilitiesToDisplay
+            .Where(x => x.rewardType == ResearchGoalRewardData.RewardType.SKILL && entity.OnDeathSkillId != x.rewardContent)
+            .OrderBy(x => _gameDataDb.GetSkillInstance(x.rewardContent).GetSkillAlignment()));
+        sortedAbilities.AddRange(abilitiesToDisplay
+            .Where(x => x.rewardType == ResearchGoalRewardData.RewardType.PASSIVE_EFFECT));
+        return sortedAbilities;
+    }
     public void Hide()
     {
         ReleaseAll();
